Importing a layer handles per-feature failures poorly. When a feature fails to insert, the progress display does not advance and the window stops handling the Stop button. If every insert fails, the import window freezes until the cursor is exhausted.

In batch mode, each failure copies the whole progress log so far into the error list, so the same errors repeat over and over. A layer with thousands of bad features also grows the log without bound.

Progress should keep moving and Stop should keep working on failures. Each failure should be reported once, the detailed listing should be capped, and every import should end with a count of imported and failed features.

The insert loop in ImportLayer does three things per feature inside one try. It increments `count`, calls `db.InsertFeature`, and then reports progress. Reporting means setting PercentageComplete and ProgressLabel and calling `Application.DoEvents` when the window shows progress, or calling `pStepProg.Step()` on the status bar otherwise. Because the progress update sits after the insert in the same try, a failed insert jumps straight to the catch and nothing is reported for that feature.

In window mode that matters more than it looks. `DoEvents` is the only point where the window thread handles input during the loop, and that includes the Stop button, whose command just sets `_stopped`. A run of failing features therefore freezes the window. The stop request cannot even be processed, let alone seen by the loop condition. The comment above `count++` says failed features count toward progress, but in practice they only count once a later insert succeeds and reports the accumulated number. On the status bar, failed features never step the progressor at all, so it ends short of MaxRange.

The catch has a second problem. It appends "Error importing feature …" to ProgressText, which is fine as a running log. Then, in batch mode, it adds the whole of ProgressText to ErrorList. Take a batch layer of 200 features where features 10, 20 and 30 fail. Today ErrorList gets three entries. The first holds the "Importing …" header and one error, the second holds the header and two errors, and the third holds all three. A caller that concatenates ErrorList with ErrorMessages gets the first error three times. With a thousand failures the list holds a thousand ever-longer copies of the log. ProgressText itself also grows without limit, and every assignment raises PropertyChanged with the full string for the bound text box.

Finally, the import never says how many features actually made it. It ends with "Import completed." even when most inserts failed. The only way to judge the damage is to count error blocks in the log.

I want one coherent change here. First, progress moves into a private helper, ReportFeatureProgress. It is called from the loop's finally, right before `pFeatCursor.NextFeature()`, so it runs once per attempted feature whether the insert succeeded or not. The try keeps `count++`, the insert, a new `_featuresImported++`, and the existing evaluation block, which I leave exactly as it stands. The catch counts `_featuresFailed` and writes out detail only for the first MaxReportedFeatureErrors failures, which I set to 50. It writes a single notice when that cap is first crossed. In batch mode it adds just that feature's own error to ErrorList, prefixed with the layer name so entries from different layers of one batch can be told apart. After the loop's final status line, a summary built by BuildFeatureSummary is appended to ProgressText. It reads, for example, "Layer roads: 197 of 200 features imported, 3 failed." In window mode the summary also becomes the ProgressLabel, and in batch mode it is added to ErrorList when anything failed.

I considered keeping the progress block in the try and duplicating it in the catch. Putting it in the finally is simpler, gives exactly one report per feature, and sits next to the existing reason that `NextFeature` lives there. The one cost is that an exception from the progress update itself would now leave the loop instead of being logged as a feature error. For that reason I make the helper defensive about the one thing in it that can plausibly throw. When `totalCount` is zero, `count / totalCount * 100f` is infinity, and converting that to Int32 overflows. A zero total with a non-empty cursor can probably happen when a source reports an unreliable feature count. The helper skips the percentage when the total is not positive, and clamps it at 100 for the same reason. Otherwise the formula is unchanged: feature 50 of 200 still gives 25 percent.

The ProgressLabel text stays "Importing... {0} of {1}" while nothing has failed. Once failures exist it gains " ({2} failed)", so the user sees the problem while it is happening rather than only at the end. The per-feature log text keeps its exact shape: a newline, "Error importing feature" with the OID or first field value, the message, and a trailing newline. Only the batch ErrorList entry changes, to the single error with the layer name in front.

I keep the cap in the status-bar path as well. There ProgressText is never shown during the loop, but it is still the log that ends up in the window or the error lists, so the cap applies there too. Messages for failures past the cap are simply not formatted. That also spares an `OnPropertyChanged` with a huge string on every failure, which is where the cost of long failing runs really lies.

The counters are reset at the start of every ImportLayer call, next to `_stopped = false`. That way a batch, which reuses one view model for all layers, gets a per-layer summary. I also expose them as read-only internal properties, FeaturesImported and FeaturesFailed. A caller that runs a single-layer batch import can then read the numbers without parsing text. Nothing existing relies on them, and all current uses still compile unchanged.

Other endings need care. After a user stop, the summary follows "Import stopped." and the total is still the source count, so "40 of 200 features imported, 0 failed" is honest. After the evaluation stop it follows the existing "Import stopped after … records." line. In batch mode that branch still adds the log to ErrorList exactly as before, but the log is now shorter because it holds at most 50 feature errors. ImportComplete is set exactly as today. A run whose inserts all failed but was not stopped still counts as complete; the summary now makes the failure plain. If setup fails before the loop, no summary is written, because that code path is untouched.

Consider a window-mode import of 200 features where every insert fails. Today the window does not repaint and ignores Stop until the cursor is exhausted, the label stays empty, and the log holds 200 error blocks. With the change, the label reads "Importing... 10 of 200 (10 failed)" after ten features and the Stop button is handled each time. The log holds 50 error blocks and the "Further feature errors are counted but not listed." notice. It ends with "Layer roads: 0 of 200 features imported, 200 failed. Only the first 50 feature errors are listed."

For the batch example with three failures, ErrorList gains three short entries, each naming its layer and one feature. It then gains the summary "Layer roads: 197 of 200 features imported, 3 failed." instead of three nested copies of the log. A layer with no failures adds nothing to ErrorList beyond what the evaluation branch already adds.

Beyond the loop itself, the class header comment mentions where errors go, so I extend it to say the log ends with the feature counts. The catch comment that describes adding the whole log to ErrorList becomes false and is rewritten.

Tests should pin down several things. A source where every insert throws must still update PercentageComplete and ProgressLabel once per feature. Batch-mode ErrorList must hold one entry per failed feature plus the summary, without the log header. The 51st failure must produce the notice and later failures nothing more. A zero `totalCount` with a non-empty cursor must not turn successful inserts into errors. The counters must reset between two ImportLayer calls on the same view model.

@@ -5,7 +5,8 @@
  * attribute domains in one transaction. It then inserts features one by one from a cursor, builds
  * the spatial index, and finally adds the layer to the map or refreshes the catalog. StopCommand
  * and CloseCommand share the _importing and _stopped flags with that loop, and errors go to
- * ErrorList, ErrorMessages and the running ProgressText log.
+ * ErrorList, ErrorMessages and the running ProgressText log, which ends with a count of imported
+ * and failed features.
  */
 using System;
 using System.Windows.Input;
@@ -79,6 +80,22 @@
 		/// True from the start of ImportLayer until its finally block; drives CanClose and CanStop.
 		/// </summary>
 		private bool _importing = false;
+
+		/// <summary>
+		/// Number of failed features whose error text is written to ProgressText and ErrorList;
+		/// later failures are only counted and reported in the summary.
+		/// </summary>
+		private const int MaxReportedFeatureErrors = 50;
+
+		/// <summary>
+		/// Features written to the table by the current or last ImportLayer call.
+		/// </summary>
+		private long _featuresImported = 0;
+
+		/// <summary>
+		/// Features whose insert failed during the current or last ImportLayer call.
+		/// </summary>
+		private long _featuresFailed = 0;
 		
 		#region Events
 
@@ -130,6 +147,8 @@
                     ErrorList = ErrorList ?? new List<string>();
                     _importing = true;
                     _stopped = false;
+                    _featuresImported = 0;
+                    _featuresFailed = 0;
 
                     // ProgressText is a running log; later steps append to it rather than replace
                     // it.
@@ -298,18 +317,7 @@
                                         // toward progress and toward the evaluation limit.
                                         count++;
                                         db.InsertFeature(dbFClass, null, feature, geoFeatureLayer.FeatureClass.HasOID, null, shapeLengthField, shapeAreaField, false, false);
-                                        if (!showProgress) {
-                                            // Example: feature 50 of 200 gives 50 / 200 * 100 = 25
-                                            // percent.
-                                            PercentageComplete = System.Convert.ToInt32((System.Convert.ToSingle(count) / System.Convert.ToSingle(totalCount) * 100f));
-                                            ProgressLabel = string.Format("Importing... {0} of {1}", count, totalCount);
-                                            // DoEvents lets the window repaint and handle the Stop
-                                            // button on this same thread.
-                                            System.Windows.Forms.Application.DoEvents();
-                                        }
-                                        else {
-                                            pStepProg.Step();
-                                        }
+                                        _featuresImported++;
 
                                         // With no seats the loop ends once count equals the
                                         // evaluation record limit, e.g. after the 100th attempted
@@ -326,13 +334,26 @@
                                             message = "Error " + ex.Message;
                                         }
                                         // The feature is named by its OID, or by its first field
-                                        // value when it has none; in batch mode the whole log so
-                                        // far is added to ErrorList.
-                                        ProgressText = string.Format("{0}\nError importing feature {1}\n{2}\n", ProgressText, (feature.HasOID ? feature.OID : feature.get_Value(0)), message);
-                                        if (batchMode)
-                                            ErrorList.Add(ProgressText);
+                                        // value when it has none. Only the first
+                                        // MaxReportedFeatureErrors failures are written out; in
+                                        // batch mode each of them is added to ErrorList on its
+                                        // own, prefixed with the layer name.
+                                        _featuresFailed++;
+                                        if (_featuresFailed <= MaxReportedFeatureErrors) {
+                                            string featureError = string.Format("Error importing feature {0}\n{1}\n", (feature.HasOID ? feature.OID : feature.get_Value(0)), message);
+                                            ProgressText = string.Format("{0}\n{1}", ProgressText, featureError);
+                                            if (batchMode)
+                                                ErrorList.Add(string.Format("Layer {0}: {1}", geoFeatureLayer.Name, featureError));
+                                        }
+                                        else if (_featuresFailed == MaxReportedFeatureErrors + 1) {
+                                            ProgressText = string.Format("{0}\nFurther feature errors are counted but not listed.\n", ProgressText);
+                                        }
                                     }
                                     finally {
+                                        // Progress is reported for every attempted feature, failed
+                                        // or not, so the window keeps handling Stop even when
+                                        // every insert fails.
+                                        ReportFeatureProgress(count, totalCount, showProgress, pStepProg);
                                         // Advancing in finally keeps a failed feature from being
                                         // retried forever.
                                         feature = pFeatCursor.NextFeature();
@@ -373,6 +394,17 @@
                                 else {
                                     ProgressText = string.Format("{0}\n\nImport completed.", ProgressText);
                                     ImportComplete = true;
+                                }
+
+                                // Every ending of the loop gets the feature counts, so failures
+                                // that scrolled past in the log are still visible at the end.
+                                string summary = BuildFeatureSummary(geoFeatureLayer.Name, totalCount);
+                                ProgressText = string.Format("{0}\n{1}", ProgressText, summary);
+                                if (!showProgress) {
+                                    ProgressLabel = summary;
+                                }
+                                if (batchMode && _featuresFailed > 0) {
+                                    ErrorList.Add(summary);
                                 }
                             }
                             finally {
@@ -452,6 +484,43 @@
             return totalCount;
         }
 
+        /// <summary>
+        /// Shows the progress of the insert loop, either through the window properties or on the
+        /// status bar step progressor. Called once for every attempted feature.
+        /// </summary>
+        private void ReportFeatureProgress(int count, long totalCount, bool showProgress, IStepProgressor pStepProg) {
+            if (!showProgress) {
+                // Example: feature 50 of 200 gives 50 / 200 * 100 = 25 percent. A total of zero
+                // leaves the percentage as it is, and a count past the total shows 100.
+                if (totalCount > 0) {
+                    PercentageComplete = Math.Min(100, System.Convert.ToInt32((System.Convert.ToSingle(count) / System.Convert.ToSingle(totalCount) * 100f)));
+                }
+                if (_featuresFailed > 0) {
+                    ProgressLabel = string.Format("Importing... {0} of {1} ({2} failed)", count, totalCount, _featuresFailed);
+                }
+                else {
+                    ProgressLabel = string.Format("Importing... {0} of {1}", count, totalCount);
+                }
+                // DoEvents lets the window repaint and handle the Stop button on this same thread.
+                System.Windows.Forms.Application.DoEvents();
+            }
+            else {
+                pStepProg.Step();
+            }
+        }
+
+        /// <summary>
+        /// Describes how many features reached the table, e.g. "Layer roads: 197 of 200 features
+        /// imported, 3 failed.", and notes when not every failure was listed.
+        /// </summary>
+        private string BuildFeatureSummary(string layerName, long totalCount) {
+            string summary = string.Format("Layer {0}: {1} of {2} features imported, {3} failed.", layerName, _featuresImported, totalCount, _featuresFailed);
+            if (_featuresFailed > MaxReportedFeatureErrors) {
+                summary = string.Format("{0} Only the first {1} feature errors are listed.", summary, MaxReportedFeatureErrors);
+            }
+            return summary;
+        }
+
 		#endregion Public Methods
 
 		#region Properties
@@ -495,6 +564,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Features written to the table by the current or last ImportLayer call.
+		/// </summary>
+		internal long FeaturesImported {
+			get {
+				return _featuresImported;
+			}
+		}
+
+		/// <summary>
+		/// Features whose insert failed during the current or last ImportLayer call.
+		/// </summary>
+		internal long FeaturesFailed {
+			get {
+				return _featuresFailed;
+			}
+		}
+
         /// <summary>
         /// Each progress setter raises PropertyChanged so the window's bindings update; during the
         /// loop DoEvents lets the new values render.
